Creating a unique seeker or platform name stops working once a suggestion has been used too often. There is only a fixed set of 268 extensions. When all of them are taken, a name that should be stored causes an ArgumentNullException, and a name that is only checked comes back as null.

Callers should always get a usable unique name, however many names share the same suggestion. Names handed out today must stay the same and come in the same order. Temporary platform names should follow the same naming order and still return null after 200 rejected extended names.

CreateName hands the suggestion back unchanged if the dictionary does not contain it, and otherwise asks GetNewName for an extended name. GetNewName knows three groups of extensions. The first is "_2" to "_9", which is 8 names. The second is "_A" to "_Z", which is 26 names. The third is a letter and a digit without an underscore, "A1" to "Z9", which is 234 names. Together these are 268 candidates, and when every one of them is in use the method returns null.

CreateName does not check for that null. With store set, it runs dic.Add(null, tag), and Dictionary throws ArgumentNullException. With store not set, null goes back to the caller as if it were a name. Neither outcome fits the documentation of CreateSeekerName and CreatePlatformName, which promise a unique string and say nothing about running out.

The input that shows the problem is simple. Take the suggestion "Cam" when "Cam" itself and all its extensions up to "CamZ9" are stored, so 269 names in total. Today CreatePlatformName("Cam", info, true) walks through every group, ends with testName set to null and throws. With the new sequence the same call goes on after "CamZ9", finds "Cam_10" free, stores it with its info and returns it. A call with store set to false returns "Cam_10" as well, where it returns null today.

An ordinary input must not change. If only "Cam" and "Cam_2" are stored, the present code rejects "Cam_2" and returns "Cam_3". The new code offers the candidates in the same order, so it also returns "Cam_3". This matters because these names probably end up in places where users recognise their platforms, so I do not want to reorder or reformat any of the first 268 extensions.

For the continuation I choose plain numbers with the underscore, starting at "_10". These strings cannot clash with the earlier groups, because the first group stops at "_9", the second has a letter after the underscore and the third has no underscore before its letter. A further letter scheme would only move the limit, and a GUID would give names that nobody can read or predict.

The present shape of GetNewName makes a fourth group awkward. Each group repeats the pattern of setting testName, resetting it to null when it is taken and breaking otherwise, and the nested letter loop needs a second break so that it does not overwrite its own result. I would rather separate the two concerns: one iterator, GetNameCandidates, only describes the order of the names, and GetNewName picks the first one the dictionary does not contain. Since the iterator is lazy, an unbounded last group costs nothing until it is reached.

GetNewName takes the dictionary by ref today although it never replaces it. A lambda cannot capture a ref parameter in C#, so the parameter becomes an ordinary one. CreateName can keep its own ref parameter and simply pass dic on. The new methods can be static because they use nothing from the instance, and GetNewName still runs inside the lock that CreateName holds around the lookup and the add.

The last loop ends before int.MaxValue so that the counter cannot overflow. In theory First would throw InvalidOperationException if the sequence ended, but a dictionary would need more than two billion entries for one base name before that could happen. I therefore treat the result as never null and say so in the documentation, without adding an error path that no caller could reach.

CreateTemporaryPlatformName also depends on GetNewName, but in a roundabout way. It collects the rejected names in a scratch dictionary so that the next call to GetNewName moves on by one extension. Every round therefore starts again at "_2", and 200 rejections add up to 1 + 2 + … + 200, which is 20100 dictionary lookups. With the candidate sequence available, the method can walk it once and ask the predicate about each name, so the scratch dictionary is no longer needed.

I keep the limit of 200 extended names there on purpose. Uniqueness is decided by a predicate from outside, and a predicate that never accepts anything would loop practically forever on an unbounded sequence. The documentation already says that null means failure, so Take(200) followed by FirstOrDefault preserves exactly that contract. For "Cam", the predicate sees "Cam" first, then "Cam_2" and so on, and the last name it can be asked about is "CamS4", both before and after the change. A null predicate still gives null, and an exception thrown by the predicate still reaches the caller.

I considered remembering the last number used per suggestion, so that a heavily used base name does not probe from the start on each call. That would change which name is returned after a removal: today a removed "Cam_2" becomes available again at once, because the search always begins there. Keeping a counter correct would also mean updating it wherever names are added or removed. The probing is a hash lookup per candidate, so a few hundred or even a few thousand lookups per creation are acceptable.

Existing callers need no adjustment. The detection code passes the default name for PlatformTMC to CreatePlatformName with store set and assigns the result directly to PoName, so it benefits without any change. The seeker base class passes a case-insensitive predicate to CreateTemporaryPlatformName, and that predicate receives the same names in the same order as now. All public signatures stay as they are.

Some existing remarks become false and have to follow the code. The comment in CreateName explains the null result and the exception, and the one in CreateTemporaryPlatformName compares the 200 rejections with the 268 names GetNewName can produce. I also want the order of the extensions described once at the class level, including the fact that the letter and digit form has no underscore, since somebody who splits a name on '_' would otherwise be surprised by it. The literal 200 and the bounds of the digits become named constants, so that the numeric continuation starts right after the last single digit.

Tests should pin down the whole order. Creating "Cam" 269 times with store set should give "Cam", "Cam_2" to "Cam_9", "Cam_A" to "Cam_Z" and "CamA1" to "CamZ9", and the next two calls should give "Cam_10" and "Cam_11". The seeker collection deserves the same check. Further cases are a removed "Cam_2" being handed out again, a store value of false returning "Cam_10" twice in a row, and a temporary name request whose predicate always refuses, which should be asked 201 times in total and return null.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Management of usable names.
     /// </summary>
+    /// <remarks>
+    /// A suggestion that is already in use gets an extension. The extensions are tried in a
+    /// fixed order, shown here for the suggestion "Cam":
+    /// Cam_2 to Cam_9, Cam_A to Cam_Z, CamA1 to CamZ9 (without underscore) and finally
+    /// Cam_10, Cam_11 and so on without a practical limit.
+    /// </remarks>
     public sealed class PlatformNameServer : InterfaceDefinitions.PlatformManagement.Internal.IPlatformNameServer, IDisposable
     {
         /// <summary>
@@ -26,6 +32,20 @@
         private IList<string> defaultExperimentNames = new List<string>();
         private object syncRoot = new object();
 
+        /// <summary>
+        /// First number used as extension; the name without extension counts as number one.
+        /// </summary>
+        private const int FirstNumericExtension = 2;
+        /// <summary>
+        /// Last number of the single digit extensions. Greater numbers are used only after all
+        /// alphabetic extensions.
+        /// </summary>
+        private const int LastDigitExtension = 9;
+        /// <summary>
+        /// Count of extended names which are offered to the functor of a temporary name.
+        /// </summary>
+        private const int MaxTemporaryCandidates = 200;
+
         #region IPlatformNameServer Members
 
         public IList<string> DefaultNames
@@ -44,7 +64,7 @@
         /// Shared by the seeker and platform registries. The lookup and the optional add happen
         /// under one lock, so two callers with the same suggestion cannot both get it. If store is
         /// false, the name is only checked, so a later caller may be handed the same name. A null
-        /// suggestion makes ContainsKey throw.
+        /// suggestion makes ContainsKey throw. The returned name is never null.
         /// </summary>
         private string CreateName(ref Dictionary<string, object> dic, string suggestion, object tag, bool store)
         {
@@ -53,9 +73,9 @@
             {
                 if (dic.ContainsKey(suggestion))
                 {
-                    // GetNewName can return null once every extension is taken. With store set,
-                    // Add(null, tag) then throws ArgumentNullException.
-                    uniqueName = GetNewName(ref dic, suggestion);
+                    // GetNewName always finds a free name, because the numeric extensions go on
+                    // after all short extensions are taken.
+                    uniqueName = GetNewName(dic, suggestion);
                 }
 
                 if (store) dic.Add(uniqueName, tag);
@@ -73,7 +93,8 @@
         /// <param name="suggestion">*ector of the generated string.</param>
         /// <param name="info">Describing linked information of this Seekers name.</param>
         /// <param name="store">Decide if this name is stored here or checked only.</param>
-        /// <returns>Unique Seeker name.</returns>
+        /// <returns>Unique Seeker name; never null, no matter how many names share the
+        /// suggestion.</returns>
         public string CreateSeekerName(string suggestion, object info, bool store)
         {
             return CreateName(ref uniqueSeekerNames, suggestion, info, store);
@@ -82,69 +103,57 @@
         /// <summary>
         /// Method to create a unique but with parameter suggestion starting name.
         /// </summary>
-        /// <param name="dic"></param>
-        /// <param name="baseName"></param>
-        /// <returns></returns>
-        private string GetNewName(ref Dictionary<string, object> dic, string baseName)
-        {
-            // Tries extensions in a fixed order and returns the first free one. For "Cam" this is
-            // Cam_2..Cam_9, then Cam_A..Cam_Z, then CamA1..CamZ9 with no underscore. That gives 8
-            // + 26 + 234 = 268 candidates. Null means all of them are in use.
-            string testName = null;
-
-            // first try numeric extension
-            for (int i = 2; i < 10; i++)
-            {
-                testName = baseName + "_" + i;
-
-                // use exit check to quit at once
-                if (dic.ContainsKey(testName))
-                    testName = null;
-                else
-                    break;
-            }
-
-            // second try alphabetic extension
-            if (testName == null)
-            {
-                // first try _%1 etc.
-                for (int i = 65; i <= 90; i++)
-                {
-                    // i runs over the character codes of 'A' through 'Z', so this tries "_A" to
-                    // "_Z".
-                    testName = baseName + "_" + (char)i;
-                    // use exit check to quit at once
-                    if (dic.ContainsKey(testName))
-                        testName = null;
-                    else
-                        break;
-                }
-                // second try %%1 etc...
-                if (testName == null)
-                {
-                    for (char j = 'A'; j <= 'Z'; j++)
-                    {
-                        for (int i = 1; i < 10; i++)
-                        {
-                            // This form has no underscore, so "Cam" gives "CamA1". A caller that
-                            // later splits on '_' will not find a suffix here.
-                            testName = baseName + j + i;
-                            // use exit check to quit at once
-                            if (dic.ContainsKey(testName))
-                                testName = null;
-                            else
-                                break;
-                        }
-                        // Stops the outer letter loop once the inner loop has found a free name.
-                        // Without this, j would keep advancing and overwrite the result.
-                        if (testName != null)
-                            // use exit check to quit at once
-                            break;
-                    }
-                }
-            }
-
-            return testName;
+        /// <param name="dic">Collection of the names which are already in use.</param>
+        /// <param name="baseName">Name to extend.</param>
+        /// <returns>First extended name which is not in use; never null.</returns>
+        private static string GetNewName(Dictionary<string, object> dic, string baseName)
+        {
+            // The search always starts with the first extension, so a removed name is handed out
+            // again before a longer one is created.
+            return GetNameCandidates(baseName).First(candidate => !dic.ContainsKey(candidate));
+        }
+
+        /// <summary>
+        /// Enumerates all extended names of a base name in the order they have to be tried.
+        /// The base name itself is not part of the enumeration.
+        /// </summary>
+        /// <param name="baseName">Name to extend.</param>
+        /// <returns>Extended names without duplicates, created one by one on demand.</returns>
+        /// <remarks>
+        /// The enumeration has no practical end. Limit it if the check of a name may refuse
+        /// every candidate.
+        /// </remarks>
+        private static IEnumerable<string> GetNameCandidates(string baseName)
+        {
+            // first numeric extension with a single digit: "_2" to "_9"
+            for (int i = FirstNumericExtension; i <= LastDigitExtension; i++)
+            {
+                yield return baseName + "_" + i;
+            }
+
+            // second alphabetic extension: "_A" to "_Z"
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                yield return baseName + "_" + letter;
+            }
+
+            // third letter and digit: "A1" to "Z9"
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                for (int i = 1; i <= LastDigitExtension; i++)
+                {
+                    // This form has no underscore, so "Cam" gives "CamA1". A caller that
+                    // later splits on '_' will not find a suffix here.
+                    yield return baseName + letter + i;
+                }
+            }
+
+            // All short extensions are refused, so go on with the numbers: "_10", "_11" etc.
+            // They cannot collide with the extensions above.
+            for (int i = LastDigitExtension + 1; i < int.MaxValue; i++)
+            {
+                yield return baseName + "_" + i;
+            }
         }
 
         /// <summary>
@@ -274,7 +283,8 @@
         /// <param name="suggestion">*ector and format for the name.</param>
         /// <param name="info">An object which is linked to the user object.</param>
         /// <param name="store">if true the name is stored in the PNR; if false the use is temporary.</param>
-        /// <returns>new string.</returns>
+        /// <returns>new string; never null, no matter how many names share the
+        /// suggestion.</returns>
         public string CreatePlatformName(string suggestion, object info, bool store)
         {
             string name = CreateName(ref uniquePlatformNames, suggestion, info, store);
@@ -424,6 +434,10 @@
         /// <param name="baseName">pre-name to start with. Additionally to the pre-name a numeric or alpha numeric extension is added</param>
         /// <param name="nameCheckerFunctor">A functor to catch if the temporary name is already given.</param>
         /// <returns>name including the suggestion or null if failed</returns>
+        /// <remarks>
+        /// The extensions have the same order as for stored names. The creation fails if the
+        /// functor refuses the pre-name and the first 200 extended names.
+        /// </remarks>
         public string CreateTemporaryPlatformName(string baseName, Predicate<string> nameCheckerFunctor)
         {
             // Nothing is stored here. Uniqueness is decided only by the predicate, which should
@@ -432,31 +446,17 @@
             if (nameCheckerFunctor != null)
             {
 
-                // A local scratch dictionary collects the rejected candidates, so each call to
-                // GetNewName returns the next extension.
-                Dictionary<string, object> uniqueNames = new Dictionary<string, object>();
-                string test = baseName;
                 // test without any extension
-                if (nameCheckerFunctor(test))
-                    unique = test;
+                if (nameCheckerFunctor(baseName))
+                    unique = baseName;
                 else
                 {
-                    // try to create a new name
-                    int loop = 200;
-                    // Stops after at most 200 rejections, which is below the 268 names GetNewName
-                    // can produce. If GetNewName runs out first, it returns null, and the
-                    // predicate sees null before Add(null) throws.
-                    do
-                    {
-                        test = GetNewName(ref uniqueNames, baseName);
-                        if (nameCheckerFunctor(test))
-                        {
-                            unique = test;
-                            break;
-                        }
-                        uniqueNames.Add(test, null);
-                        loop--;
-                    } while (0 < loop);
+                    // Try the extended names one after the other. The limit is necessary, because
+                    // the candidates do not end and the predicate may refuse all of them. In that
+                    // case FirstOrDefault gives null.
+                    unique = GetNameCandidates(baseName)
+                        .Take(MaxTemporaryCandidates)
+                        .FirstOrDefault(candidate => nameCheckerFunctor(candidate));
                 }
             }
             return unique;
